Setting NormalOrientation on a directional current density or directional electric field intensity result accepts any number cast to NormalOrientationType, even one the enum does not define. The meaningless value goes straight to the converter, so the mistake is not caught where it is made. Assigning an undefined orientation to either result should fail at once with an ArgumentOutOfRangeException that carries the offending value, and nothing should reach the converter. Defined orientations must be forwarded exactly as they are today, reading the property must not change, and the comments should describe the new behaviour.

The two directional wrappers each expose a NormalOrientation property backed entirely by the inherited Converter under key 32. The getter casts whatever the converter returns, and the setter hands its argument over as it came. The comment above the first setter says so openly: the value goes to the converter without a range check. The property type looks like protection, but a C# enum is only a number with names attached, and an explicit cast from any integer of the underlying type compiles and runs.

That is the cause of the problem. Both setters rely on the static type to guarantee a sensible orientation, and the static type does not guarantee it. What happens after the converter receives an unknown number depends on code beyond this property. It might be refused there with a less direct message, or it might be stored and come back later through the getter, whose cast would not object either. In both cases the wrapper has missed the one moment when the wrong assignment and its cause sit together.

Take an assignment of (NormalOrientationType)999, assuming 999 is not a member. Under the present lines the setter calls Converter.SetPropertyValue(this, 32, value) with that undefined enum value and raises no objection of its own. Under the new lines the check runs first as the argument is evaluated, finds no member for 999 and throws ArgumentOutOfRangeException with ParamName "value" and ActualValue holding the rejected enum value, so SetPropertyValue is never entered. Assigning any defined member takes the other path: the check returns the same value, and the converter gets the same three arguments as before.

I test membership with Enum.IsDefined rather than comparing against a lowest and highest member. A bounds comparison would write assumptions about the numbering into this file, would let gaps through, and would need attention whenever the enum grows. Asking the enum itself avoids all of that. The one thing to confirm is that NormalOrientationType is not a flags enum, because combined values would then be refused. An orientation reads as a single choice, so it is probably plain, but that deserves a look at its declaration.

The rule belongs in one place. The two classes carry the same property but share it only by repetition, and a second handwritten copy of the condition and message could drift. Putting it in ElectricResult would give it to the voltage, heat and total results too, which have no orientation. A small internal static helper beside the directional classes fits better: it returns the value it accepts, so each setter remains a single forwarding call, and being internal it adds nothing to the public surface.

I leave the getters alone on purpose. If the underlying object already holds a number the enum does not know, throwing on read would make an existing result harder to inspect, and that is a different decision from refusing new bad input. There is one consequence: code that reads such an undefined value from one result and assigns it to another now gets the exception on the assignment. I think that is right, since it is the same invalid write, but it is a difference a caller can notice.

Several comments need to move with the behaviour. The header says the converter is called on every get and set, which stops being true once a set can be refused. The remark above the first setter becomes plainly false. The second property's summary warns that a subclass override would replace the converter call; since the property is virtual, such an override would bypass the check as well, so the warning should mention both. Each property summary should also name the exception.

A test should cover both classes, since each has its own setter. With a recording converter, every defined member should produce one SetPropertyValue call with key 32 and that same member, while an undefined number should throw ArgumentOutOfRangeException with the bad value in ActualValue and leave the recorder empty. A read through a converter that returns an undefined value should still succeed, which pins the getter's tolerance as deliberate.

@@ -2,9 +2,10 @@
  * Wraps six electric results for the Mechanical application, all subclasses of ElectricResult
  * around an IDSResultAuto object. Each forwards both constructors to the base, re-exposes
  * InternalObject under the IDSResultAuto type and reports a fixed DataModelObjectCategory. The two
- * directional classes add a NormalOrientation property that stores nothing locally and calls the
- * inherited Converter with key 32 on every get and set. The voltage, heat and total classes have
- * no such property.
+ * directional classes add a NormalOrientation property that stores nothing locally and goes through
+ * the inherited Converter with key 32. Every get calls the converter; a set calls it only after
+ * NormalOrientationCheck has accepted the value. The voltage, heat and total classes have no such
+ * property.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,29 @@
 namespace Melmedex.ACT.Automation.Mechanical.Results.ElectricResults
 {
     /// <summary>
+    /// Check shared by the NormalOrientation setters of the two directional classes.
+    /// </summary>
+    internal static class NormalOrientationCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when NormalOrientationType defines it and throws otherwise,
+        /// so a setter can pass the result straight to its converter call.
+        /// </summary>
+        internal static NormalOrientationType RequireDefined(NormalOrientationType value)
+        {
+            if (!Enum.IsDefined(typeof(NormalOrientationType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "NormalOrientation must be a defined NormalOrientationType value.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Directional current density wrapper, one of the two classes here with an orientation
     /// setting.
     /// </summary>
@@ -57,7 +81,8 @@
         {
         }
         /// <summary>
-        /// The attribute and both accessors use key 32, so change them together.
+        /// The attribute and both accessors use key 32, so change them together. Setting a value
+        /// that the enum does not define throws ArgumentOutOfRangeException.
         /// </summary>
         [Published]
         [EnumConverter(32, typeof(NormalOrientationType))]
@@ -67,8 +92,9 @@
             // cached in the wrapper.
             get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
 
-            // The enum value goes to the converter without a range check in this setter.
-            set{Converter.SetPropertyValue(this, 32, value);}
+            // The check runs before the converter call, so an undefined value never reaches the
+            // converter.
+            set{Converter.SetPropertyValue(this, 32, NormalOrientationCheck.RequireDefined(value));}
         }
         /// <summary>
         /// This tag separates the class from TotalCurrentDensity here and from the electromagnetic
@@ -104,8 +130,9 @@
         {
         }
         /// <summary>
-        /// Same converter-backed orientation property under key 32. Because it is virtual, a
-        /// subclass override would replace the converter call.
+        /// Same converter-backed orientation property under key 32, with the same
+        /// ArgumentOutOfRangeException for an undefined value. Because it is virtual, a subclass
+        /// override would replace both the check and the converter call.
         /// </summary>
         [Published]
         [EnumConverter(32, typeof(NormalOrientationType))]
@@ -113,7 +140,7 @@
         {
             get{return (NormalOrientationType) Converter.GetPropertyValue(this, 32);}
 
-            set{Converter.SetPropertyValue(this, 32, value);}
+            set{Converter.SetPropertyValue(this, 32, NormalOrientationCheck.RequireDefined(value));}
         }
         /// <summary>
         /// Apart from this value, the class matches DirectionalCurrentDensity member for member.
